Cancelling a trip from the order page happens on a single tap, with no chance for the user to back out. A mistaken tap sends the cancel request straight to the backend. Nothing stops the same order from being cancelled twice while the first request is still running. The cancel button also cannot tell when cancelling is unavailable.

The page should ask the user to confirm before anything is sent. It should refuse a second cancel while one is in flight. It should expose whether cancelling is currently possible, so the button can be disabled when it is not.

Today `CancelOrderCommand` is an expression-bodied property, so every read builds a fresh `Command` around an async lambda. That lambda has no CanExecute. The only gate is the check at the top, which returns when `_Navigation` is null or when `Order?.IsCancelable != true`. Once past it, the code shows the loading mask, posts an `OrderCancelRequest` with `CancelId = Order.Id`, and on success hides the mask and pops the page.

Two problems follow from this. First, nothing stands between the tap and the request, and cancelling a taxi trip is not something the user can undo from the app. Second, nothing records that a cancel is in progress. The loading mask probably blocks most touches, but the command itself would happily run again if invoked. The button bound to it also has no way to grey itself out, because the command never reports that it cannot execute.

I want a single, stable command whose CanExecute reflects real state. A command created anew on each property read cannot do that. The binding holds whatever instance it read first, and calling `ChangeCanExecute` on a different instance would reach no one. So I keep a private `Command` field, create it lazily in the getter, and point it at a private `async void CancelOrder` method with `() => CanCancel` as its predicate.

The lambda body moves into that method unchanged in indentation. Only the opening and closing lines differ. `CancelOrderCommand` keeps its name and type `ICommand`, so the page's binding to it still works. `OrderViewModel.Instance.Order = order` from the order list and `BindingContext = OrderViewModel.Instance` on the page are untouched.

The state itself is a new `IsCancelling` flag with a private setter that raises `PropertyChanged`. `CanCancel` is defined as `Order?.IsCancelable == true && !IsCancelling`. That keeps the existing rule that a null order or a null flag counts as not cancelable. Both the `Order` setter and the `IsCancelling` setter call a small helper. It raises the change notification for `CanCancel` and calls `ChangeCanExecute` on the command if the command exists yet. This relies on `BaseViewModel.OnPropertyChanged` accepting an explicit property name. It is probably the usual `[CallerMemberName]` overload, and it has to be checked.

The guard at the top of `CancelOrder` becomes `_Navigation == null || !CanCancel`, which also turns away re-entry. I then capture `Order` into a local and build the request from that local's `Id`. The view model is a shared singleton, and the order list assigns `Order` on it. Taking the order once means the confirmation and the request refer to the same order, even if something reassigns the property across the awaits. Right after capturing, `IsCancelling` is set to true, before the confirmation dialog. A second tap while the dialog is open is therefore refused as well.

For the confirmation I use `UserDialogs.Instance.ConfirmAsync` from Acr.UserDialogs, which the file already uses for loading and alerts. The texts are in Danish to match the existing strings. If the user declines, I reset `IsCancelling` and return without showing the loading mask or sending anything. If the user confirms, the existing try/catch runs as before. I add a `finally` that resets `IsCancelling`. That matters because the instance is shared: after a successful pop, a failure alert, or an exception, the flag must be false again. Otherwise the next order opened on this page would be stuck uncancellable.

I considered keeping the lambda and only prepending a confirm call. That would leave the double-run and the missing CanExecute untouched, and the command would still be rebuilt on every read. I also considered setting `IsCancelable` on the order after success. I do not know whether that member is settable, and the backend remains the source of truth, so I leave the order model alone.

Some examples. Take an order with `IsCancelable` true and `Id` 42. Today one tap posts a cancel for 42 immediately. With the change, one tap opens the confirmation. "Nej" sends nothing and leaves `CanCancel` true again. "Ja" posts for 42, and `CanCancel` reads false until the request finishes, then true again. For an order with `IsCancelable` null, the command today silently returns on execute. Now `CanCancel` is false, CanExecute returns false, and a bound button is disabled before the user taps at all.

The header comment changes to mention the confirmation and the in-flight rule. The guard comment gains a sentence about a cancel already in progress. The failure path keeps its log line, its mask handling and its alert text. A test should pin down several things. Declining the confirmation sends no request. `IsCancelling` is false after success, after failure, and after declining. CanExecute is false for a null order and for a non-cancelable one. Assigning a new `Order` raises `CanExecuteChanged`. While a cancel is in progress, a second execute does nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs the order page through one shared instance, whose Order is set before the page is shown.
  * Cancelling posts an encrypted OrderCancelRequest for the order's ID to the backend's
- * Orders/Cancel endpoint. The page is popped only when the backend reports success; any failure
- * leaves the page open with an alert.
+ * Orders/Cancel endpoint after the user confirms. While a cancel is in progress the command cannot
+ * run again and CanCancel is false. The page is popped only when the backend reports success; any
+ * failure leaves the page open with an alert.
  */
 using System;
 using System.Windows.Input;
@@ -46,16 +47,59 @@
                 {
                     _Order = value;
                     OnPropertyChanged();
+                    OnCancelStateChanged();
                 }
             }
         }
 
-        public ICommand CancelOrderCommand => new Command(async () =>
+        private bool _IsCancelling;
+        /// <summary>
+        /// True while a cancel of the current order is being confirmed or sent to the backend.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _IsCancelling;
+            private set
+            {
+                if (_IsCancelling != value)
+                {
+                    _IsCancelling = value;
+                    OnPropertyChanged();
+                    OnCancelStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current order may be cancelled and no cancel is already in progress.
+        /// </summary>
+        public bool CanCancel => Order?.IsCancelable == true && !IsCancelling;
+
+        private void OnCancelStateChanged()
+        {
+            OnPropertyChanged(nameof(CanCancel));
+            _CancelOrderCommand?.ChangeCanExecute();
+        }
+
+        private Command _CancelOrderCommand;
+        public ICommand CancelOrderCommand => _CancelOrderCommand ?? (_CancelOrderCommand = new Command(CancelOrder, () => CanCancel));
+
+        private async void CancelOrder()
         {
             // Only orders whose IsCancelable is true can be cancelled; a null order or a null flag
-            // counts as not cancelable.
-            if (_Navigation == null || Order?.IsCancelable != true)
+            // counts as not cancelable. A cancel already in progress blocks a second one.
+            if (_Navigation == null || !CanCancel)
             {
+                return;
+            }
+
+            // The order is taken once, so the confirmation and the request refer to the same order
+            // even if the shared instance is pointed at another order meanwhile.
+            var order = Order;
+            IsCancelling = true;
+            if (!await UserDialogs.Instance.ConfirmAsync("Vil du annullere turen?", "Annuller tur", "Ja", "Nej"))
+            {
+                IsCancelling = false;
                 return;
             }
 
@@ -68,7 +112,7 @@
                 {
                     EncryptionKey = TaxiAppSettingsService.TaxiAppSettings?.Backend?.DefaultKey
                 };
-                var request = new OrderCancelRequest { CancelId = Order.Id };
+                var request = new OrderCancelRequest { CancelId = order.Id };
                 // The request passes through BaseRequestBuilder.Build before it is posted.
                 BaseRequestBuilder.Build(request);
 
@@ -89,6 +133,10 @@
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert("Turen kunne ikke annulleres. Kontakt venligst centralen!", "Fejl");
             }
-        });
+            finally
+            {
+                IsCancelling = false;
+            }
+        }
     }
 }
